Looking up a private font by name is too strict, and it leaks objects. A style that names a bundled font as "code128" finds nothing when the font is installed as "Code128", because the lookup is case-sensitive. Windows itself treats family names without regard to case. Each lookup also creates new font family objects, up to three full sets per call, and never releases them. A large print batch holds native handles until the finalizer runs. The lookup should match names the way Windows does, still prefer an exact match, and release every family it does not return.

GetFontFamily does its work on the Families property of the private collection. It first checks that property for null, then reads it again for Length, then reads it a third time in the foreach. It returns the first family whose Name equals fontName under string.Equals, which is ordinal and case-sensitive. If nothing matches, or the collection is empty, it returns null. The text component probably turns the returned family into a Font for drawing, and when null comes back it has to fall back to something else or fail.

The first problem is the comparison. A label layout stores the font name as someone typed it, and Windows resolves font family names without regard to case. So "code128" in a style and "Code128" in the collection name the same face everywhere else in the system, but here they miss. The second problem is that Families is not a plain field. Each read builds a new array of new FontFamily wrappers, each with its own native handle. None of them is disposed. On a failed lookup over a collection of three families, today's code creates nine FontFamily objects and abandons all of them. On a successful lookup it abandons everything except the one it returns. In a print loop that draws many labels, these pile up until finalization.

I read Families once into a local array and do everything against that array. Matching happens in two passes, using Array.FindIndex so that I keep an index rather than a reference. The first pass uses the same exact, case-sensitive comparison as today. Only if it finds nothing does the second pass compare with StringComparison.OrdinalIgnoreCase. This keeps today's answer whenever today's code would have found one. If a collection ever holds two families that differ only in case, the exact one still wins, rather than whichever comes first in the array. I considered one case-insensitive pass. It is simpler, but it could quietly change which family a style gets, and the fix should not move any lookup that already works.

Once the index is known, every element except the matched one is disposed, and the matched one is handed to the caller as before. The caller already owns whatever this method returns, so ownership does not change. I only stop leaking the objects nobody else ever sees. Names are read before any Dispose call, so no disposed family is touched. Disposing these wrappers should not affect the collection itself, because each read of Families probably produces independent copies. That is worth confirming with a repeated lookup in a test.

Edge cases. An empty or null array still returns null before anything is compared. A null fontName still throws a NullReferenceException on the first comparison when there are families, exactly as the comment warns today, so I leave that sentence in place. A name that matches nothing in either pass returns null, and all families from that read are disposed. I deliberately do not fall back to installed system fonts. That would change which font a label prints in, and it is a separate decision.

Two examples. The collection holds "Code128" and "SimHei" and the style asks for "code128". Today the method reads Families three times, finds no exact match and returns null. Afterwards the method reads once, the exact pass returns -1, the case-insensitive pass returns 0, "SimHei" is disposed, and the "Code128" family is returned. The same collection asked for "SimHei" returns the "SimHei" family in both versions. Today it leaves five other wrappers behind, and afterwards it disposes "Code128" only.

The doc comment on GetFontFamily claims an exact, case-sensitive search, so it has to be rewritten. The new comment describes the exact-then-ignore-case order, says the unreturned families are disposed, and says the returned one belongs to the caller. The file header describes what callers set up before Paint. A short sentence there about how the private fonts are searched helps anyone who writes a new subclass. I also give the fontCollection field a comment in the file's existing style, so the copy-per-read behaviour is noted where the field is declared.

Nothing else in the class moves. Offset, the DPI pair, Style and the X, Y, Width and Height conversions are untouched. The tag component copies FontCollection into each child and the text component calls GetFontFamily on its own, so each lookup now does one read instead of three. Callers that pass a correctly cased name get the same family they get today.

A test should pin down five things. A lowercase request finds a mixed-case family. An exact match is preferred over a case-insensitive one when both exist. A missing name returns null. The collection still works for a second lookup after the first has disposed its copies. The returned family remains usable for constructing a Font.

@@ -3,7 +3,9 @@
  * the private fonts, the widget, the style and the Graphics, then calls Paint. X, Y, Width and
  * Height convert the style's integer box from source to target DPI through P2p on every read. X
  * and Y also add the offset, so subclasses draw in target units. Style must be set before any of
- * these is read, or a NullReferenceException follows.
+ * these is read, or a NullReferenceException follows. GetFontFamily searches the private fonts by
+ * name, preferring an exact match and then ignoring case, and disposes the families it does not
+ * return.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         /// </summary>
         private PointF srcDPI;
         private PointF newDPI;
+        /* 私有字体; every read of Families creates new FontFamily objects that must be disposed */
         protected PrivateFontCollection fontCollection;
         /* 控件 */
         protected Widget widget;
@@ -39,17 +42,24 @@
         public PointF NewDPI { get { return this.newDPI; } set { this.newDPI = value; } }
 
         /// <summary>
-        /// Searches by exact, case-sensitive family name. Returns null when the collection has no
-        /// families or none match. fontName must not be null, because Equals is called on it.
+        /// Searches by family name, first exactly and then ignoring case, as Windows treats font
+        /// names. Returns null when the collection has no families or none match. fontName must
+        /// not be null, because Equals is called on it. Families is read once; every family that
+        /// is not returned is disposed, and the returned family belongs to the caller.
         /// </summary>
         public FontFamily GetFontFamily(string fontName) {
-            if(this.fontCollection.Families == null || this.fontCollection.Families.Length == 0) return null;
-            foreach(FontFamily font in this.fontCollection.Families) {
-                if(fontName.Equals(font.Name)) {
-                    return font;
+            FontFamily[] families = this.fontCollection.Families;
+            if(families == null || families.Length == 0) return null;
+            int match = Array.FindIndex(families, f => fontName.Equals(f.Name));
+            if(match < 0) {
+                match = Array.FindIndex(families, f => fontName.Equals(f.Name, StringComparison.OrdinalIgnoreCase));
+            }
+            for(int i = 0; i < families.Length; i++) {
+                if(i != match) {
+                    families[i].Dispose();
                 }
             }
-            return null;
+            return match < 0 ? null : families[match];
         }
         public PrivateFontCollection FontCollection { get { return this.fontCollection; } set { this.fontCollection = value; } }
         public Widget Widget { get { return this.widget; } set { this.widget = value; } }
